The item descriptor converter turns the empty string into an empty descriptor, but it never reports that it accepts text. A property grid asks first, is told no, and leaves the cell read-only, so a user cannot clear a descriptor property by emptying it. While a property is being edited, the converter should say that it accepts text, and a null descriptor should appear there as empty text. Any other text must still be refused with the current NotSupportedException. Callers that convert without a property at hand, such as serializers, must get the answers they get today.

ConvertFrom has a deliberate rule: the exact empty string returns a new DAItemDescriptor, and everything else goes to the base converter. The class derives from ExpandableObjectConverter and has no answer of its own for CanConvertFrom. The inherited answer is the one from TypeConverter, which accepts InstanceDescriptor as a source type and nothing else. So the two halves of the contract disagree: the conversion works, and the question about it says that it does not.

That matters because well-behaved callers ask before they convert. A property grid uses CanConvertFrom with the string type to decide whether a cell can be typed into. With the inherited false, the value cell of a descriptor property is not open to text, and the empty-string rule is never reached from there. DAItemDescriptor names this converter in its TypeConverter attribute, so the grid picks it up for every property of that type unless a property overrides it.

The obvious remedy is to return true for string always, and I don't want that. Some framework serializers, settings storage and resource files among them, ask whether a type converts both to and from string and choose the text form if both answers are yes. They ask without a context. An unconditional yes would let them store a filled descriptor as its display text, and ConvertFrom would then refuse to read it back. That swaps a small editing gap for unreadable saved data.

What separates the two kinds of caller is the context. A property grid passes an ITypeDescriptorContext whose PropertyDescriptor is the property being edited, while the serializers I have in mind pass none. So I claim string only when the context carries a PropertyDescriptor and leave every other question to the base class. The check sits in one small private method, because the text direction needs the same condition and the two must not drift apart.

The text direction matters once the cell is editable. After a user clears the cell, the property holds a descriptor made by the parameterless constructor, and the grid asks ConvertTo for its text. Today string goes straight to the base converter, which uses the object's own ToString. Nothing here ensures that this text is empty for a null descriptor, and any other text is one that ConvertFrom refuses. I therefore return the empty string for a null descriptor during property editing. If ToString already gives that, nothing changes for the user.

Take the empty string with a context that has a property. Under the present code CanConvertFrom for string gives false, although ConvertFrom with the same context and "" gives a new descriptor. Afterwards CanConvertFrom gives true and ConvertFrom gives the same new descriptor as before. With a null context, CanConvertFrom for string gives false both before and after, and ConvertFrom still accepts "" when called directly.

Now take "abc", or a single space, in the same cell. CanConvertFrom sees only a type, so it has to say true for string as a whole. ConvertFrom compares with "" exactly, falls through, and the base throws NotSupportedException, which a property grid shows as an input error. I keep that rule instead of trimming whitespace or reading the text as an ItemId. Parsing would invent a text syntax for a descriptor that also carries a node path, browse path, data type and access path, and a silent guess could discard the rest. The visible cost is that a cell which used to be read-only now accepts typing and rejects everything except empty text.

There are a few edges in ConvertTo. A null reference is not a null descriptor: castValue is null there, so the new condition skips it and the base converter handles it, returning an empty string for the string destination. A value of a foreign type is not meant to reach this point, and the test for castValue is safe in either case. A filled descriptor keeps its ToString text, with or without a property. Editors that supply a context without a PropertyDescriptor see no change at all, which is a limit I accept because I can't tell them from a serializer.

Some of the comments need to follow. The closing remark in ConvertTo says that string is always left to the base converter, which stops being true. The summary on ConvertFrom describes calls to ToString and a destination type, neither of which belongs to that method, and it is the natural place to say which text is accepted and that the others throw even after CanConvertFrom has agreed.

Tests should pin CanConvertFrom for string as true with a context that has a PropertyDescriptor, and as false with a null context or one whose PropertyDescriptor is null. InstanceDescriptor should remain an accepted source throughout. With a property context, a new DAItemDescriptor should convert to "" and back to a descriptor whose IsNull is true. A further case should check that "abc" and " " still throw NotSupportedException, and that a filled descriptor converts to the same text in both kinds of context.

@@ -19,6 +19,31 @@
 
         //--------------------------------------------------------------------------------------------------------------
         /// <summary>
+        ///    <para>returns whether this converter can convert an object of the specified type to an item
+        ///    descriptor, using the specified context.</para>
+        /// </summary>
+        /// <param name="context">
+        /// </param>
+        /// <param name="sourceType">
+        ///    <para>A <see cref='T:System.Type'/> that represents the type you want to convert from.</para>
+        /// </param>
+        /// <returns>
+        ///    <para><c>true</c> if this converter can perform the conversion; otherwise, <c>false</c>.</para>
+        /// </returns>
+        /// -------------------------------------------------------------------------------------------------------------
+        [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
+        public override bool CanConvertFrom([CanBeNull] ITypeDescriptorContext context, Type sourceType)
+        {
+            // Text is claimed only while a property is being edited. Serializers that ask without a
+            // property could otherwise store descriptors as text, and ConvertFrom reads back only
+            // the empty string.
+            if ((sourceType == typeof(string)) && IsEditingProperty(context))
+                return true;
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
         ///    <para>returns whether this converter can convert the object to the specified type, using the
         ///    specified context.</para>
         /// </summary>
@@ -43,10 +68,9 @@
 
         //==============================================================================================================
         /// <summary>
-        ///    <para>converts the given object to another type. The most common types to convert
-        ///       are to and from a string object. The default implementation will make a call to ToString()
-        ///       on the object if the object is valid and if the destination type is string. If this cannot
-        ///       convert to the desitnation type, this will throw a NotSupportedException.</para>
+        ///    <para>converts the given object to an item descriptor. The empty string gives an empty
+        ///       descriptor; any other text throws a NotSupportedException, even where CanConvertFrom
+        ///       has accepted the string type. Other values are left to the base converter.</para>
         /// </summary>
         /// <param name="context">
         /// </param>
@@ -65,7 +89,8 @@
         {
             // Only the exact empty string maps to an empty descriptor; null, whitespace and other
             // text fall through to the base converter, which throws NotSupportedException for
-            // strings it cannot handle.
+            // strings it cannot handle. CanConvertFrom answers for the string type as a whole, so
+            // unsuitable text typed into a property editor is refused here.
             if (value is string text && text == "")
                 return new DAItemDescriptor();
             return base.ConvertFrom(context, culture, value);
@@ -77,7 +102,8 @@
         ///       are to and from a string object. The default implementation will make a call to
         ///       ToString on the object if the object is valid and if the destination
         ///       type is string. If this cannot convert to the desitnation type, this will
-        ///       throw a NotSupportedException.</para>
+        ///       throw a NotSupportedException. While a property is being edited, a null descriptor
+        ///       converts to the empty string, which ConvertFrom accepts.</para>
         /// </summary>
         /// <param name="context">
         /// </param>
@@ -219,9 +245,23 @@
                 }
             }
 
-            // Destinations other than InstanceDescriptor, string included, are handled by the base
+            // A property editor offers this text back for editing, so a null descriptor has to show
+            // the one text that ConvertFrom accepts.
+            if ((destinationType == typeof(string)) && IsEditingProperty(context)
+                && (castValue != null) && castValue.IsNull)
+                return "";
+
+            // Other destinations, and string in all remaining cases, are handled by the base
             // converter.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // === PRIVATE METHODS =========================================================================================
+
+        // Property editors pass the property they work on; serializers usually pass no context at all.
+        private static bool IsEditingProperty([CanBeNull] ITypeDescriptorContext context)
+        {
+            return context?.PropertyDescriptor != null;
+        }
     }
 }
